The risk tip above the indicator grid on the declaration form does not reflect the indicators it sits with. For VAT it always shows a red "some indicators failed" message, and for income tax it always shows a black "all indicators passed" message, even when the list holds rows with penalty points. Users can be told there is no risk while the grid shows red rows. The tip should follow the listed results for both taxes: say how many indicators failed and the total points, in red, or keep the existing all-passed message, in black.

Both loading methods bind a list of RA_NameValuePair to dgvRA and then set lblRA to a literal sentence with a literal colour. The VAT one is always red and speaks of "某些指标不合格"; the income-tax one is always black and says "所有指标合格，不存在风险". Neither looks at itemList when choosing the sentence. The grid does look: dgvRA_DataBindingComplete paints a row black only when Result is exactly "正常" and red otherwise. So the label and the grid answer the same question in two unrelated ways and can contradict each other.

The income-tax side is the more harmful one, because its error points towards reassurance. A user who reads only the sentence is told there is no risk and has no reason to open the details. The VAT sentence errs the other way if every row is normal, and even when it is right it is vague: it does not say how many indicators failed or how heavily they score, although that information is already in the Result texts.

The smallest correction would be to swap the income-tax literal for a red one. I decide against that, since it only replaces one fixed claim with another and the label would drift again the next time the rows change. Deriving the sentence from the bound list is what makes it trustworthy, and one method, ShowRASummary, taking the tax name and the list, can serve both taxes. The only thing that differs between them is the name in quotation marks.

The test for a normal indicator needs one home as well. If the summary carried its own comparison with "正常", a later change to the colouring rule could separate the two again. I put that comparison in IsRANormal and let both the row colouring and the summary call it. The grid's colours stay as they are, because the condition is the same exact string comparison.

For the points, a scored result reads like "积9分", so trimming the characters 积 and 分 from both ends leaves the digits, and int.TryParse turns them into a number. I use TryParse because any result other than "正常" already counts as abnormal for the grid, and such a text need not contain a score. An abnormal row without a readable number therefore still raises the failed count and simply adds nothing to the total. It must not throw, and it must not be dropped from the count.

Take an income-tax list whose results are "积6分", "积3分", "积5分" and otherwise "正常". Today the label reads “所得税”所有指标合格，不存在风险 in black. With the summary it reads “所得税”有3项指标不合格，共积14分，存在风险 in red. Take a VAT list with "积9分", "积6分", "积5分" and the rest normal: today it gets the unspecific red sentence, and afterwards the red sentence names 3 indicators and 20 points. If every row of either list is "正常", the label is black and keeps the existing all-passed wording, which for VAT is a sentence it can never show at present.

An empty list would also produce the all-passed message, since nothing in it is abnormal. Both methods bind lists they build themselves, so I accept that rather than invent a third message. The pointer to “风险分析预警” stays at the end of both sentences. The VAT method keeps its Application.DoEvents call after the label is set, so the immediate repaint is preserved, and I add no such call to the income-tax method. The two comments that describe the label as always red or always black become false and need rewriting. The failed sentence is a little longer than the old one, so the label's width on the form still has to be checked.

A test should pin down the count, the sum and the colour for a mixed list, the unchanged wording and black colour for an all-normal list, and an abnormal result without digits, which counts as one failure with zero points. It is also worth asserting that the label is red exactly when at least one grid row is red, because that agreement is the point of the change.

@@ -389,6 +389,42 @@
         }
 
         /// <summary>
+        /// 判断风险指标结果是否正常
+        /// </summary>
+        private bool IsRANormal(RA_NameValuePair item)
+        {
+            return item.Result == "正常";
+        }
+
+        /// <summary>
+        /// 根据风险指标结果，汇总显示不合格项数和积分
+        /// </summary>
+        private void ShowRASummary(string taxName, List<RA_NameValuePair> itemList)
+        {
+            List<RA_NameValuePair> riskList = itemList.Where(p => !IsRANormal(p)).ToList();
+            if (riskList.Count == 0)
+            {
+                this.lblRA.Text = string.Format("“{0}”所有指标合格，不存在风险，详细信息请到“风险分析预警”中查看。", taxName);
+                this.lblRA.ForeColor = Color.Black;
+                return;
+            }
+
+            // A scored result such as "积9分" adds its number to the total. An abnormal result
+            // without a number is still counted as failed but adds no points.
+            int totalScore = 0;
+            foreach (RA_NameValuePair item in riskList)
+            {
+                int score;
+                if (int.TryParse(item.Result.Trim('积', '分'), out score))
+                {
+                    totalScore += score;
+                }
+            }
+            this.lblRA.Text = string.Format("“{0}”有{1}项指标不合格，共积{2}分，存在风险，详细信息请到“风险分析预警”中查看。", taxName, riskList.Count, totalScore);
+            this.lblRA.ForeColor = Color.Red;
+        }
+
+        /// <summary>
         /// 增值税相关风险指标
         /// </summary>
         private void LoadRA_ZZ()
@@ -414,10 +450,9 @@
             // its Result.
             dgvRA.DataSource = itemList;
 
-            // The label is always set to the red "some VAT indicators failed" warning. DoEvents
-            // then repaints it straight away.
-            this.lblRA.Text = "“增值税”某些指标不合格，存在风险，详细信息请到“风险分析预警”中查看。";
-            this.lblRA.ForeColor = Color.Red;
+            // The label text and colour follow the results in the list. DoEvents then repaints
+            // the label straight away.
+            ShowRASummary("增值税", itemList);
             Application.DoEvents();
 
         }
@@ -454,10 +489,8 @@
             itemList.Add(new RA_NameValuePair { Name = "所得税-所得税负担变动率", Value = "=0", Result = "正常" });
             dgvRA.DataSource = itemList;
 
-            // The label is always set to the black "all income-tax indicators passed" message,
-            // whatever the rows contain.
-            this.lblRA.Text = "“所得税”所有指标合格，不存在风险，详细信息请到“风险分析预警”中查看。";
-            this.lblRA.ForeColor = Color.Black;
+            // The label text and colour follow the results in the list.
+            ShowRASummary("所得税", itemList);
         }
 
         private void dgvRA_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -469,7 +502,7 @@
                 RA_NameValuePair item = dgvRA.Rows[i].DataBoundItem as RA_NameValuePair;
                 // Only an exact "正常" result is shown in black. Any other text, such as "积9分" from
                 // LoadRA_ZZ, turns the whole row red.
-                if (item.Result == "正常")
+                if (IsRANormal(item))
                 {
                     dgvRA.Rows[i].DefaultCellStyle.ForeColor = Color.Black;
                 }
